The bounce animation writes out the same tween settings at every step: the axis, the half-cycle duration and the local-space flag are spelled out again for each scale, move and tilt. That hides the few values that actually differ, and a change to timing or space could easily miss one step. Each step should state only its target, with the animation and its public interface unchanged.

The coroutine drives the object through eight tween calls: two scales, two moves and one tilt inside the cycle, then a scale, a tilt and a move that return it to rest. Each one builds its own Hash with an axis name, a target, "time" set to timeHalfAnimation and "islocal" set to true. Only the target really varies, because scaling and moving always use "y" and rotating always uses "x". The reader has to compare long, nearly identical lines to confirm that, and a slip in one of those string keys would probably go unnoticed by the compiler.

I want one small private method per kind of tween: scaleY, moveY and tiltX, each taking the target as a float. The axis, duration and local flag then live in three places instead of eight, and the coroutine reads as a sequence of poses. A single shared method that builds the Hash would cut repetition further, but it would have to name the Hash return type, which these lines never do, and every call would still carry an axis string. Keeping the whole tween call inside a void method avoids both. I also leave the k toggle that alternates the tilt alone; it is a separate question from the repeated settings.

The parameter type matters. The present calls pass float values such as 1f and 0f straight into Hash, which probably takes loosely typed arguments, so an int or double parameter might change what the tween component receives. With float parameters the same kind of value goes in. The helpers also read timeHalfAnimation at the moment of the call, just as the inline lines do, so nothing is captured earlier than before. The _scale != 1 and _angle != 0 checks stay around the calls in the cycle, and the closing three calls stay unconditional and in the order scale, tilt, move.

Take timeHalfAnimation at 0.25 and _scale at 0.8. Today the first step passes "y", 0.8, "time", 0.25, "islocal", true to ScaleTo; afterwards scaleY(_scale) passes exactly that list. For a tilt with _angle at 12, the else branch sets angle to -12 and RotateTo gets "x", -12, "time", 0.25, "islocal", true; tiltX(angle) hands over the same six arguments. With _scale at 1, the cycle makes no scale call in either form, while the closing scale to 1 still runs.

Callers are not affected. Pig starts the animation through startAnimate with a cycle count, a callback and a delay, and multiplies its cycle count by timeAnimation to get a duration; neither member changes. A test worth having would record the tween calls for two cycles, once with _scale at 1 and once with another value, and pin their order, axis, target and duration, including the final return to rest. That would catch the likeliest mistake here, which is a swapped axis or target in one of the helpers.

@@ -49,14 +49,14 @@
         var waitForSecondsHalf = new WaitForSeconds (this.timeHalfAnimation);
         while (numCycles < _cycles) {
             if (_scale != 1) {
-                this.tween.ScaleTo(FensaviaTween.Hash("y", _scale, "time", this.timeHalfAnimation, "islocal", true));
+                scaleY(_scale);
             }
-            this.tween.MoveTo(FensaviaTween.Hash("y", yBottomPos, "time", this.timeHalfAnimation, "islocal", true));
+            moveY(yBottomPos);
             yield return waitForSecondsHalf;
             if (_scale != 1) {
-                this.tween.ScaleTo(FensaviaTween.Hash("y", 1f, "time", this.timeHalfAnimation, "islocal", true));
+                scaleY(1f);
             }
-            this.tween.MoveTo(FensaviaTween.Hash("y", yPos, "time", this.timeHalfAnimation, "islocal", true));
+            moveY(yPos);
             if (_angle != 0) {
                 // k flips every cycle, so the tilt alternates starting at -_angle: -12, then 12,
                 // then -12.
@@ -67,7 +67,7 @@
                 angle = -this._angle; 
                 k = 1; 
                 }
-                this.tween.RotateTo(FensaviaTween.Hash("x", angle, "time", (this.timeHalfAnimation), "islocal", true));
+                tiltX(angle);
             }
             
             yield return waitForSecondsHalf;
@@ -77,15 +77,31 @@
         
         // These run even when _scale is 1 or _angle is 0, so the rest values are set whatever the
         // cycles did.
-        this.tween.ScaleTo(FensaviaTween.Hash("y", 1f, "time", this.timeHalfAnimation, "islocal", true));
-        this.tween.RotateTo(FensaviaTween.Hash("x", 0f, "time", this.timeHalfAnimation, "islocal", true));
-        this.tween.MoveTo(FensaviaTween.Hash("y", _yDefaultPos, "time", this.timeHalfAnimation, "islocal", true));
+        scaleY(1f);
+        tiltX(0f);
+        moveY(_yDefaultPos);
         yield return new WaitForSeconds(this.timeHalfAnimation + _delay);
 
         this.tween.Stop();
 
         // _complete is invoked without a null check, so a callback must be passed.
         _complete();
+    }
+
+    // Each of these tweens one local axis to the given value over half a cycle.
+    private void scaleY(float _value)
+    {
+        this.tween.ScaleTo(FensaviaTween.Hash("y", _value, "time", this.timeHalfAnimation, "islocal", true));
+    }
+
+    private void moveY(float _value)
+    {
+        this.tween.MoveTo(FensaviaTween.Hash("y", _value, "time", this.timeHalfAnimation, "islocal", true));
+    }
+
+    private void tiltX(float _value)
+    {
+        this.tween.RotateTo(FensaviaTween.Hash("x", _value, "time", this.timeHalfAnimation, "islocal", true));
     }
 
     public float timeAnimation {
